On the manual operations page each of the four links sits on a rounded steel-blue rectangle that looks like a button, yet only the link text reacts to the mouse. A click on the coloured area beside the text does nothing. Clicking anywhere on a rectangle should open the same target as its link, and the pointer should show that the area is clickable.

The constructor only fills in the four link texts after InitializeComponent, and the one click path on the page is the LinkClicked handler, which hands its sender and arguments to base.OnLinkClicked. It is shared by the links through their LinkClicked events, and nothing equivalent exists for the rectangles behind them. The shape invites a click over its full area, but the part beside the text is dead. A short translated string makes that dead part larger, since the texts come from MotionResources.

The rectangle clicks should end up in the same handler rather than in a second navigation path. The base page probably works out the target from the sender, so the sender has to be the LinkLabel and not the RoundRectangle. I therefore pair each rectangle with its link in a small helper and call LinkClicked with that link, its first Link entry and the mouse button that was used. A LinkLabel has one default Link covering its whole text, and the constructor only sets Text, so Links[0] is there. Stretching the links over the rectangles would be the alternative, but they would then paint over the rounded shape, and only the text would be the link anyway.

Take a left click on roundRectangle1 to the right of the text. At present no call reaches base.OnLinkClicked. With the pairing, LinkClicked receives linkCommutation as sender and arguments carrying MouseButtons.Left, which is what a click on the text itself supplies. A click directly on the text of linkCommutation still goes through the link's own event and arrives once, because Windows Forms does not pass a child's mouse click on to a sibling lying beneath it.

MouseClick suits this better than Click because its arguments are typed and carry the button, so the base page can treat a right click on the rectangle exactly as it treats one on the link. A disabled link must not become reachable through its background, so the handler returns early when link.Enabled is false, and it checks this at click time rather than when the pairing is made. The hand cursor is set once and does not follow the enabled state, which I accept for a page this simple. The picture boxes start hidden and stay out of this; if something shows them later, a click on an icon would still do nothing.

The wiring belongs in the constructor, after InitializeComponent, because the fields exist only from then on and the designer region is not meant to be edited by hand. The header comment and the summary of LinkClicked both describe links as the only source of clicks, so they need to mention the rectangles. A test should pin down the four pairs, since a swapped pair would compile and open the wrong page, and also that a disabled link ignores clicks on its rectangle.

@@ -1,8 +1,8 @@
 /*
  * A setup page with a bold heading and four bold links, each on a rounded steel-blue rectangle.
  * The constructor replaces the links' placeholder texts with strings from MotionResources, and
- * every link click is passed to the base page's OnLinkClicked. The four small picture boxes are
- * created hidden.
+ * every link click is passed to the base page's OnLinkClicked. A click on a rectangle counts as a
+ * click on the link that lies on it. The four small picture boxes are created hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,10 +37,34 @@
             linkReferencing.Text = MotionResources.Strings.GetString(10050);
             linkPointToPoint.Text = MotionResources.Strings.GetString(11001);
             linkReversing.Text = MotionResources.Strings.GetString(11002);
+
+            ConnectRectangle(roundRectangle1, linkCommutation);
+            ConnectRectangle(roundRectangle2, linkReferencing);
+            ConnectRectangle(roundRectangle4, linkPointToPoint);
+            ConnectRectangle(roundRectangle5, linkReversing);
 		}
 
 		/// <summary>
-		/// Shared by all four links through their LinkClicked events and adds nothing of its own.
+		/// Makes the whole rectangle react like the link that lies on it. The link is passed on as
+		/// the sender, so the base page sees no difference to a click on the link text.
+		/// </summary>
+		private void ConnectRectangle(RoundRectangle rectangle, LinkLabel link)
+		{
+			rectangle.Cursor = Cursors.Hand;
+			rectangle.MouseClick += delegate(object sender, MouseEventArgs e)
+			{
+				// A disabled link must not be reachable through its background.
+				if (!link.Enabled)
+				{
+					return;
+				}
+				LinkClicked(link, new LinkLabelLinkClickedEventArgs(link.Links[0], e.Button));
+			};
+		}
+
+		/// <summary>
+		/// Shared by all four links through their LinkClicked events, and by the rectangles behind
+		/// them through ConnectRectangle. Adds nothing of its own.
 		/// </summary>
 		private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
